A dotted sub-field cannot be cleared through SetField. Writing null to a name like "f.a" stores an empty "<a></a>" pair inside the field. That leftover reads back as null but stays in the stored text, and an otherwise empty field never returns to null.

Writing null to a sub-field should remove just that piece and leave the other sub-fields alone. If nothing is left, the field should become null, the same way the typed indexers clear a field.

When SetField gets a dotted name, it wraps the value as "<sub>value</sub>". It then either splices that pair over the existing one, using the lazy (?s) pattern, or appends it to the field's string form. A null value goes through the same path, because string.Format turns null into an empty string. Take a field holding "<a>1</a><b>2</b>". Writing f.a = null today stores "<a></a><b>2</b>". On an empty record the same write stores "<a></a>" under "f". getField's "<a>(.+)</a>" needs at least one character between the tags, so the sub-field does read back as null. The junk pair stays in the value, though, and whatever persists the field would store it. The rest of the class treats null as "clear": the typed indexers store null when the default is written, and the plain indexer reads a missing name as null. The sub-field path has no way to do the same.

I want SetField to take a null value on a dotted name as a removal. I considered adding a separate remove method, but callers already set sub-fields through SetField, and null is the natural "no value" there. Handling it inside the existing branch also keeps the DBFields check in front of it, so an unknown field such as "g.a" still throws "unknown action field 'g'" whether the value is null or not.

For removal I reuse the same case-insensitive, lazy pattern that the replace path uses. The removal path then finds exactly the pair a write would have replaced, with rx.D1 and rx.D2 as the text around it. There are three outcomes. If the field is null, nothing is stored, so an empty record no longer gains a "<a></a>" value. If the field has no such pair, it is left untouched, and its type is kept rather than being turned into a string. If the pair is found, the field gets rx.D1 + rx.D2, or null when that is empty. With "<a>1</a><b>2</b>", writing f.a = null now gives "<b>2</b>". Writing f.b = null after that stores null. Has("f") still reports true, because the plain indexer keeps the key with a null value, just as the typed indexers do.

Non-null writes behave as before, so the existing expectations still hold. For example, "f.A" = 4 replaces the "a" pair, and "f.c" reads as null. The comment on the write path has to say it covers non-null values. The file header should mention that null drops a piece.

A test should pin down four things. First, removing one sub-field keeps the other, and getField for the removed one gives null. Second, removing the last one leaves this["f"] null. Third, a null write to a missing field stores nothing, so Has is false. Fourth, removal with differently cased names, such as "f.A", finds a lower-case pair.

@@ -2,7 +2,8 @@
  * Holds one record as a map from field name to value, built empty, from a Record, from another map
  * or from another ERecord. Typed indexers pair each read and write with a value n, and getField
  * and SetField add a shared DBFields name filter and dotted field.sub names that address a tagged
- * <sub>value</sub> piece inside one field's string form.
+ * <sub>value</sub> piece inside one field's string form; SetField with a null value on such a name
+ * drops that piece.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,22 @@
 
             if (subFld != "")
             {
-                // A write replaces the sub-field's <s>value</s> pair, or appends one; the field's
-                // other sub-fields stay.
+                // A null value drops the sub-field's <s>value</s> pair and keeps the others; when no
+                // text is left the field itself is cleared to null. With <a>1</a><b>2</b>, writing
+                // f.a = null gives <b>2</b>, and writing f.b = null after that gives null. A field
+                // that is null or holds no such pair is left as it is.
+                if (val == null)
+                {
+                    var cur = this[fld];
+                    if (cur == null || !(cur.ToString() == (rx)(rx_i)$@"(?s)^(.*?)<{subFld}>.*?<\/{subFld}>(.*)$"))
+                        return;
+                    var rest = rx.D1 + rx.D2;
+                    this[fld] = rest == "" ? null : rest;
+                    return;
+                }
+
+                // A non-null write replaces the sub-field's <s>value</s> pair, or appends one; the
+                // field's other sub-fields stay.
                 val = string.Format("<{0}>{1}</{0}>", subFld, val);
 
                 // With a stored value <a>1</a>, writing f.b = 2 gives <a>1</a><b>2</b>, and then
